The comma-separated lists in the zombie XML (unlock moves, colors, passives and immunities) only work reliably when they are typed with no spaces. In a list such as "regen, armor", the second key keeps its leading space, does not match a known key and is silently dropped, so the zombie loads without it. Whitespace and line breaks around any entry in these four lists should be ignored, for both the runtime zombie and the ZombieSO. The list rules should also stop being repeated in several copies that can drift apart. Lists typed without spaces must give exactly the results they give today.

Four kinds of node text in this class are comma-separated lists: the move list, the color values, the passives and the immunities. Each reader calls Split(',') itself and uses the raw pieces. Nothing strips the whitespace around a piece, so the spelling of the XML decides whether an entry is recognised. A designer who writes a space after each comma, or wraps a long list over two lines, gets text that looks right but holds keys like " armor" or a key with a line break in front of it.

The passive reader shows the consequence best. With the text "regen, armor", the array is "regen" and " armor". Each piece goes to PassiveMgr.IsKeyExists, and only keys it accepts reach the result. That check is probably an exact lookup, so " armor" fails it and is skipped with no message. Assuming both names are real passives, the present code returns one passive. Once entries are trimmed, the second piece is "armor" and the list holds both, in the order of the text.

The immunity reader behaves the same way, because its body repeats the passive one: a new PassiveManager, EditorInit, the split, the IsKeyExists filter and GetPassiveForKey. The only thing that differs between the two is the path they receive. If I trimmed in each separately, the copies would agree only as long as somebody remembered to change both.

Move lists are a little more involved, since entries alternate between a move key and an animation class. For "bite, WEAPON_CLASS_COMMON, claw, X" the present array is "bite", " WEAPON_CLASS_COMMON", " claw" and " X". The key " claw" is not the empty string, so it is passed to GetBasicMovesForZombie with its space, probably comes back as null, and the move is left out. Whether the padded class name parses depends on Utility.ParseEnum, which I would have to check. With trimming, the lookups use "bite" with "WEAPON_CLASS_COMMON" and "claw" with "X", exactly as the unspaced text does.

Colors are the mildest case. "255, 128, 0" hands " 128" and " 0" to Utility.ParseStrToInt. The usual .NET integer parsing accepts surrounding whitespace, so this probably works already. I still want colors to go through the same splitting step, so that the rule holds for every list in the class and does not lean on how the parse helper happens to treat a space.

The core of the change is therefore one small private method, GetListEntries, which splits on commas and trims each piece. It deliberately keeps empty pieces. Passing StringSplitOptions.RemoveEmptyEntries would look tidier, but it would break the pairing in move lists: in ",WEAPON_CLASS_COMMON,claw,X" the empty first key has to hold its place, or every later key would be read as a class. It would also shift color channels, because "255,,0" must keep its third value in the third slot.

The two GetMoveList overloads carry the same pairing loop and differ only in where the move comes from and which members supply the type and key. I move the pairing into GetMoveEntries, which returns key and class pairs, and leave each overload to do its own lookups. That puts the step of two, the ignored unpaired tail and the skipped empty key in one place, where the runtime zombie and the ZombieSO cannot drift apart.

I considered going further and having one method that takes a MoveManager and does the lookups too. The catch is GameManager.Instance. At present the Zombie overload touches that singleton only when it reaches a non-empty key, so a zombie without unlock moves can be built before the singleton exists. Passing the manager in as an argument would evaluate GameManager.Instance.MoveMgr on every call and could throw in that case. Returning plain pairs keeps the access inside the loop, where it happens only when there is something to look up.

The null result needs care as well. Text with fewer than two entries gives null today, not an empty list, while text with two entries whose key is empty gives an empty list. Code that reads the locked moves may depend on that distinction, so GetMoveEntries returns null under the same Length > 1 test and each overload passes the null on. The length is taken after splitting, and trimming never changes the number of pieces, so the boundary does not move.

One small consequence is that a key made only of whitespace now counts as empty. In " ,WEAPON_CLASS_COMMON" the present code asks the manager for a move called " ", and after the change the entry is skipped like any other empty key. The result is the same unless a move is really registered under a blank name, which I consider implausible. Likewise, a passive whose registered key itself begins or ends with a space would stop matching. I think that is very unlikely, but a quick look at the passive data would settle it.

For immunities, the simplest arrangement is to let GetAllImmunesForZombie call GetAllPassivesForZombie with its own path. Its summary already says that it uses the same filtering, and this makes that true by construction. Each call still creates and initialises its own PassiveManager before reading the node, so the setup work does not change. Sharing one manager between the two lists would be a separate decision, and I leave it alone.

In the ZombieSO overload I also keep the MoveManager creation and EditorInit where they are, ahead of reading the text. Moving them behind the null test would save some work for zombies with no unlock moves, but it changes when that initialisation runs, and I cannot rule out that it has effects beyond the local object. The request is about how lists are read, so timing stays as it is.

Compatibility looks safe. The move, color, passive and immunity readers are all private, and their names and signatures stay the same. ZombieDataReader derives from this class, and since both new methods are private too, it gets nothing new to deal with. The comments do need attention: the header's description of comma-separated text and the note above m_passives should say that surrounding whitespace is ignored, and the pairing rules belong with the method that now applies them.

A test should compare a spaced list with its unspaced twin for every kind: "regen, armor" against "regen,armor" for passives and for immunities, and the four-entry move text for both overloads. It should include a list broken over two lines, since that is the other natural way to write a long one. It should also pin what must not move: an empty string and a lone "bite" give null, an odd trailing entry is ignored, "255,,0" keeps its zero in the second channel, and a single "255" leaves all four colors at 0.

@@ -5,7 +5,8 @@
  * Upgrade, brain-power and special-move collections are built by listing the child node names
  * under a section and reading each child, with composite dictionary keys made from the zombie key,
  * a separator field and the child name. Move lists, colors, passives and immunities come from
- * comma-separated node text. Most builders have one overload per target: the Zombie variants take
+ * comma-separated node text, and whitespace around each entry is ignored. Most builders have one
+ * overload per target: the Zombie variants take
  * moves from GameManager.Instance.MoveMgr, while the ZombieSO variants create their own
  * MoveManager and call EditorInit on it.
  */
@@ -127,6 +128,7 @@
 	
 	/// <summary>
 	/// Both nodes hold a single comma-separated list of passive keys rather than child elements.
+	/// Whitespace and line breaks around a key are ignored.
 	/// </summary>
 	private string m_passives = "/passives";
 	private string m_immnunities = "/immunity";
@@ -273,37 +275,70 @@
 	
 	
 	/// <summary>
+	/// Splits comma-separated node text and trims the whitespace around each entry, so "a, b" and
+	/// "a,b" read the same. Empty entries are kept as empty strings, because move lists and colors
+	/// depend on the position of each entry.
+	/// </summary>
+	private string[] GetListEntries(string a_values)
+	{
+		string[] entries = a_values.Split(',');
+		for(int i = 0;i < entries.Length;i++)
+		{
+			entries[i] = entries[i].Trim();
+		}
+		return entries;
+	}
+	
+	/// <summary>
 	/// Reads the text as alternating move-key and animation-class entries. For example,
-	/// "bite,WEAPON_CLASS_COMMON,claw,X" yields lookups for "bite" and "claw". A trailing unpaired
-	/// entry is ignored, because the loop needs i + 1 in range. Entries with an empty key, and
-	/// moves that MoveMgr returns as null, are skipped. Text with fewer than two entries, such as
-	/// an empty string, returns null rather than an empty list.
-	/// </summary>
-	private List<BasicMove> GetMoveList(string a_values,Zombie a_zombie)
-	{
-		// This start value is overwritten on each pass before it is used.
-		eAnimationClass thisClass = eAnimationClass.WEAPON_CLASS_COMMON;
-		List<BasicMove> MoveList = null;
-		string[] moveArray = a_values.Split(',');
+	/// "bite,WEAPON_CLASS_COMMON,claw,X" yields pairs for "bite" and "claw". A trailing unpaired
+	/// entry is ignored, because the loop needs i + 1 in range, and entries with an empty key are
+	/// skipped. Text with fewer than two entries, such as an empty string, returns null rather
+	/// than an empty list.
+	/// </summary>
+	private List<KeyValuePair<string,eAnimationClass>> GetMoveEntries(string a_values)
+	{
+		List<KeyValuePair<string,eAnimationClass>> moveEntries = null;
+		string[] moveArray = GetListEntries(a_values);
 		if(moveArray.Length > 1)
 		{
-			MoveList = new List<BasicMove>();
+			moveEntries = new List<KeyValuePair<string,eAnimationClass>>();
 			for(int i = 0;i + 1 < moveArray.Length;i+=2)
 			{
 				// The class for a move is the entry that follows it in the list.
-				thisClass = Utility.ParseEnum<eAnimationClass>(eAnimationClass.MAX, moveArray[i+1]);
+				eAnimationClass thisClass = Utility.ParseEnum<eAnimationClass>(eAnimationClass.MAX, moveArray[i+1]);
 				if(moveArray[i] != string.Empty)
 				{
-					// Moves come from the shared MoveMgr on GameManager.Instance, so this overload
-					// depends on that singleton already existing.
-					BasicMove temp = GameManager.Instance.MoveMgr.GetBasicMovesForZombie(thisClass,a_zombie.Type,a_zombie.Key,moveArray[i]);
-					if(temp != null)
-					{
-						MoveList.Add(temp);
-					}
+					moveEntries.Add(new KeyValuePair<string,eAnimationClass>(moveArray[i], thisClass));
 				}
 			}
 		}
+		return moveEntries;
+	}
+	
+	/// <summary>
+	/// Looks up each pair from GetMoveEntries and skips moves that MoveMgr returns as null. The
+	/// result is null when GetMoveEntries returns null.
+	/// </summary>
+	private List<BasicMove> GetMoveList(string a_values,Zombie a_zombie)
+	{
+		List<KeyValuePair<string,eAnimationClass>> moveEntries = GetMoveEntries(a_values);
+		if(moveEntries == null)
+		{
+			return null;
+		}
+		
+		List<BasicMove> MoveList = new List<BasicMove>();
+		foreach(KeyValuePair<string,eAnimationClass> entry in moveEntries)
+		{
+			// Moves come from the shared MoveMgr on GameManager.Instance. It is read only here, so
+			// text without any move key does not need that singleton to exist.
+			BasicMove temp = GameManager.Instance.MoveMgr.GetBasicMovesForZombie(entry.Value,a_zombie.Type,a_zombie.Key,entry.Key);
+			if(temp != null)
+			{
+				MoveList.Add(temp);
+			}
+		}
 		
 		return MoveList;
 	}
@@ -318,25 +353,20 @@
 		MoveManager MoveMgr = new MoveManager();
 		MoveMgr.EditorInit();
 		
-		eAnimationClass thisClass = eAnimationClass.WEAPON_CLASS_COMMON;
-		List<BasicMove> MoveList = null;
-		string[] moveArray = a_values.Split(',');
-		if(moveArray.Length > 1)
-		{
-			MoveList = new List<BasicMove>();
-			for(int i = 0;i + 1 < moveArray.Length;i+=2)
+		List<KeyValuePair<string,eAnimationClass>> moveEntries = GetMoveEntries(a_values);
+		if(moveEntries == null)
+		{
+			return null;
+		}
+		
+		List<BasicMove> MoveList = new List<BasicMove>();
+		foreach(KeyValuePair<string,eAnimationClass> entry in moveEntries)
+		{
+			// The ZombieSO's m_Type and m_key must already be set by the caller at this point.
+			BasicMove temp = MoveMgr.GetBasicMovesForZombie(entry.Value,a_zombie.m_Type,a_zombie.m_key,entry.Key);
+			if(temp != null)
 			{
-				thisClass = Utility.ParseEnum<eAnimationClass>(eAnimationClass.MAX, moveArray[i+1]);
-				if(moveArray[i] != string.Empty)
-				{
-					// The ZombieSO's m_Type and m_key must already be set by the caller at this
-					// point.
-					BasicMove temp = MoveMgr.GetBasicMovesForZombie(thisClass,a_zombie.m_Type,a_zombie.m_key,moveArray[i]);
-					if(temp != null)
-					{
-						MoveList.Add(temp);
-					}
-				}
+				MoveList.Add(temp);
 			}
 		}
 		
@@ -353,7 +383,7 @@
 	private int[] GetColorValues(string a_values)
 	{
 		int[] colorValues = new int[4];
-		string[] colorArray = a_values.Split(',');
+		string[] colorArray = GetListEntries(a_values);
 		if(colorArray.Length > 1)
 		{
 			for(int i = 0;i < colorArray.Length && i < colorValues.Length;i++)
@@ -749,10 +779,10 @@
 	}
 	
 	/// <summary>
-	/// Splits the node text on commas and keeps only the keys that a freshly initialized
-	/// PassiveManager reports as existing. Unknown or empty entries are dropped silently, and
-	/// repeated keys are added again. The list keeps the order of the text and may be empty, but it
-	/// is never null.
+	/// Reads the trimmed entries of the node text and keeps only the keys that a freshly
+	/// initialized PassiveManager reports as existing. Unknown or empty entries are dropped
+	/// silently, and repeated keys are added again. The list keeps the order of the text and may be
+	/// empty, but it is never null. GetAllImmunesForZombie reads its node through this method too.
 	/// </summary>
 	private List<BaseCharacterPassive> GetAllPassivesForZombie(string a_path)
 	{
@@ -763,7 +793,7 @@
 
 		List<BaseCharacterPassive> passiveList = new List<BaseCharacterPassive>();
 		string passiveKeys = GetDataForNode(a_path);
-		string[] passiveArray = passiveKeys.Split(',');
+		string[] passiveArray = GetListEntries(passiveKeys);
 		for(int i = 0;i<passiveArray.Length;i++)
 		{
 			if(PassiveMgr.IsKeyExists(passiveArray[i]))
@@ -776,24 +806,11 @@
 	
 	/// <summary>
 	/// Uses the same filtering as GetAllPassivesForZombie, reading the "immunity" node instead.
-	/// Immunities are returned as BaseCharacterPassive objects from the same manager.
+	/// Immunities are returned as BaseCharacterPassive objects.
 	/// </summary>
 	private List<BaseCharacterPassive> GetAllImmunesForZombie(string a_path)
 	{
-		PassiveManager PassiveMgr = new PassiveManager();
-		PassiveMgr.EditorInit();
-		
-		List<BaseCharacterPassive> passiveList = new List<BaseCharacterPassive>();
-		string passiveKeys = GetDataForNode(a_path);
-		string[] passiveArray = passiveKeys.Split(',');
-		for(int i = 0;i<passiveArray.Length;i++)
-		{
-			// An immunity key is kept only if PassiveManager knows it as a passive key.
-			if(PassiveMgr.IsKeyExists(passiveArray[i]))
-			{
-				passiveList.Add(PassiveMgr.GetPassiveForKey(passiveArray[i]));
-			}
-		}
-		return passiveList;
+		// An immunity key is kept only if PassiveManager knows it as a passive key.
+		return GetAllPassivesForZombie(a_path);
 	}
 }
